When a device query fails with an AggregateException, the error shown for the device is almost always the generic "Error" text. This happens even when the wrapped failure is a socket error, a server (HTTP) error or a PJL device-busy error, each of which has its own message. If that wrapper carries nested wrappers, the log records only a meaningless wrapper message. If it carries no inner exception, the catch itself throws, and the method fails instead of returning false. Wrapped failures should be logged and reported exactly as the same failures are when they arrive unwrapped, for both the upload and the save-to-file runs.

Both public query methods, the upload one and the create-file one, have two catch clauses. The first catches AggregateException, and the second catches everything else. In the AggregateException clause the log line reads e.InnerException.Message. The displayed text is this.GetErrorMessage(e), with e still the AggregateException. GetErrorMessage classifies by plain type tests: PJLCommandException, then SocketException, then HttpRequestException, and otherwise Properties.Resources.Error. An AggregateException is none of those three, so every failure that reaches this clause ends up showing Error, whatever it actually wraps.

That contradicts what the clause is clearly there for. Its own comment says a task failure arrives wrapped, and that is why the log uses the inner message. The person who wrote it knew the real cause sits inside, and took the trouble to log it. They just never passed it on to the classification. A device that reports busy, or a network that refuses the connection, shows up to the user as an unexplained generic error. The same failure raised directly would give DeviceError or ConnectionError.

There is a second, sharper defect in the same line. AggregateException.InnerException can be null when the wrapper holds no exceptions. In that case e.InnerException.Message throws a NullReferenceException from inside the catch block. The finally block still lowers IsCommunitionNow. But the method then faults instead of returning false, which breaks the documented promise that failures are never propagated. A caller iterating the Devices collection and awaiting each entry would get an exception it does not expect.

A third, milder problem: if the wrapper contains another AggregateException, InnerException is that nested wrapper. The log then records the wrapper's generic message rather than the socket or PJL message underneath.

Under a plain await, a faulted task rethrows its first inner exception, not the aggregate. So this clause probably fires only when the communication manager blocks on tasks internally, or combines several tasks and rethrows the aggregate. I do not need to know which. The clause exists, so it has to behave correctly for whatever shape of aggregate it gets.

The fix is to reduce an exception to its underlying cause before logging and classifying it. I am writing a private static helper for that. Anything that is not an AggregateException comes back unchanged, so the catch(Exception) path and every direct caller of GetErrorMessage behave exactly as before. For an AggregateException, the helper calls Flatten(). Flatten lifts the failures of any nested aggregates to a single level, so the resulting InnerExceptions contains no AggregateException. If that collection is empty, the helper returns the aggregate itself, which always has a non-null Message and classifies as Error. That sets Error where today's display for that case stays empty, and it no longer crashes.

When several failures are wrapped, I have to pick one. Taking the first is the obvious choice, but a generic failure listed first would hide a specific one listed later. So the helper prefers the first inner exception whose type GetErrorMessage actually recognises: PJLCommandException, SocketException or HttpRequestException. If none of them is recognised, it falls back to the first one. To keep that preference in step with the classifier, I am putting the type check in a small predicate next to the helper. If the set of recognised types changes later, it changes in one visible place.

I also considered doing the unwrapping only in the two catch clauses. However, GetErrorMessage is the single place that decides user-facing text, so I am making it unwrap its argument first. Any future caller then gets the right mapping even if it passes a wrapper. The catch clauses still call the helper themselves, because they need the cause's message for the log line. Calling it twice is harmless. The first call already yields a non-aggregate exception, or an empty aggregate, and either of those comes back unchanged on the second call. I am keeping the two catch clauses separate rather than merging them. They write slightly different log formats (" => " versus "   => "), and nothing here asks to change the log text.

Here is a concrete case. The manager throws an AggregateException with a single SocketException inside. Today the log line ends with the socket exception's message and Result becomes Properties.Resources.Error. Afterwards the log line is identical, because the single inner exception is exactly what e.InnerException was, and Result becomes Properties.Resources.ConnectionError. A second case is an AggregateException wrapping another AggregateException that wraps a PJLCommandException whose Result is PJL_ERR_DEVICE_BUSY. Today the log carries the nested wrapper's generic message and Result is Error. Afterwards the log carries the PJL exception's message and Result is DeviceError.

For an AggregateException built with no inner exceptions, the current code throws a NullReferenceException out of the catch and the method faults. Afterwards the log line uses the aggregate's own message, Result is Error, and the method returns false. For a non-aggregate exception on the second catch, nothing changes at all.

Some edge cases need checking. Flatten never yields null entries, because AggregateException rejects null inner exceptions at construction, so indexing inners[0] after the count check is safe. PJLCommandException is referenced in the predicate exactly as it already is in GetErrorMessage, and the namespaces for SocketException and HttpRequestException are already imported, so no new using is needed. I am writing the helper in the file's own style, using an as-cast with a null check rather than newer pattern syntax, to match the existing explicit cast on PJLCommandException.

Several comments become wrong and have to be corrected. The note above the upload method's AggregateException clause says the log uses the inner exception's message. The summary of GetErrorMessage lists only the type tests. The header comment says Result gets a message chosen by GetErrorMessage, and should now say that this message comes from the underlying cause. The upload method's summary, "false on any exception, which is never propagated", becomes true for the empty-aggregate case, so it stays as it is.

A test should pin down four things. First, a faulting manager that throws AggregateException(new SocketException()) yields false and ConnectionError. Second, a nested aggregate around a busy PJLCommandException yields DeviceError. Third, an aggregate wrapping an InvalidOperationException and an HttpRequestException, in that order, yields FailServer. Fourth, an empty AggregateException yields false and Error without throwing, with IsCommunitionNow back to false in every case. A direct SocketException should still give ConnectionError, to confirm that the unwrapped path is untouched.

@@ -4,7 +4,8 @@
  * creators, and keeps the web proxy for uploads. Each public query method clears Result, raises
  * IsCommunitionNow and waits the given margin. It then either uploads the diagnosis data or writes
  * it to a log file in a folder, and sets Result to a success text or to a message chosen by
- * GetErrorMessage. Failures are logged and returned as false instead of being rethrown, and
+ * GetErrorMessage from the underlying cause of the failure (AggregateExceptions are unwrapped
+ * first). Failures are logged and returned as false instead of being rethrown, and
  * IsCommunitionNow is lowered in the finally block.
  */
 using QuaroLin.Models.Device;
@@ -77,10 +78,13 @@
             }
             catch (AggregateException e)
             {
-                // A task failure arrives wrapped in an AggregateException, so the log line uses
-                // the inner exception's message.
-                LogManager.WriteLog($"Fail - QueryDiagnosisDataInformationAndUploadAsync ({this.PrinterName}) => {e.InnerException.Message}");
-                this.Result.Value = this.GetErrorMessage(e);
+                // A task failure can arrive wrapped in an AggregateException, possibly nested and
+                // possibly without any inner exception. The log line and the displayed message
+                // both use the underlying cause, so a wrapped socket or PJL failure is reported as
+                // such and an empty wrapper cannot make this catch throw.
+                var cause = GetUnderlyingCause(e);
+                LogManager.WriteLog($"Fail - QueryDiagnosisDataInformationAndUploadAsync ({this.PrinterName}) => {cause.Message}");
+                this.Result.Value = this.GetErrorMessage(cause);
                 return false;
             }
             catch (Exception e)
@@ -118,8 +122,10 @@
             }
             catch (AggregateException e)
             {
-                LogManager.WriteLog($"Fail - QueryDiagnosisDataInformationAndCreateFile ({this.PrinterName}) => {e.InnerException.Message}");
-                this.Result.Value = this.GetErrorMessage(e);
+                // Same handling as the upload run: log and classify the underlying cause.
+                var cause = GetUnderlyingCause(e);
+                LogManager.WriteLog($"Fail - QueryDiagnosisDataInformationAndCreateFile ({this.PrinterName}) => {cause.Message}");
+                this.Result.Value = this.GetErrorMessage(cause);
                 return false;
             }
             catch (Exception e)
@@ -154,13 +160,59 @@
         }
 
         /// <summary>
-        /// Maps an exception to a user-facing resource string by type tests in order. PJL command
-        /// errors come first: a device-busy result gives DeviceError and any other PJL result gives
-        /// ConnectionError. Socket errors give ConnectionError, HTTP request errors give
-        /// FailServer, and anything else gives Error.
+        /// Returns the exception that actually describes a failure. Any exception that is not an
+        /// AggregateException is returned unchanged. An AggregateException is flattened; among the
+        /// failures it carries, the first one whose type GetErrorMessage recognises is preferred,
+        /// otherwise the first one. An AggregateException that carries nothing is returned as it is.
+        /// </summary>
+        private static Exception GetUnderlyingCause(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+
+            // Flatten lifts the failures of nested AggregateExceptions to one level, so no
+            // AggregateException remains among these inner exceptions.
+            var inners = aggregate.Flatten().InnerExceptions;
+            if (inners.Count == 0)
+            {
+                return aggregate;
+            }
+
+            foreach (var inner in inners)
+            {
+                if (IsRecognisedFailure(inner))
+                {
+                    return inner;
+                }
+            }
+
+            return inners[0];
+        }
+
+        /// <summary>
+        /// True for the exception types that GetErrorMessage maps to a specific message; keep in
+        /// step with the type tests there.
+        /// </summary>
+        private static bool IsRecognisedFailure(Exception e)
+        {
+            return e is PJLCommandException || e is SocketException || e is HttpRequestException;
+        }
+
+        /// <summary>
+        /// Maps an exception to a user-facing resource string by type tests in order. An
+        /// AggregateException is first reduced to its underlying cause, so a wrapped failure maps
+        /// the same as the failure itself. PJL command errors come first: a device-busy result
+        /// gives DeviceError and any other PJL result gives ConnectionError. Socket errors give
+        /// ConnectionError, HTTP request errors give FailServer, and anything else gives Error.
         /// </summary>
         private string GetErrorMessage(Exception e)
         {
+
+            // Callers may pass a wrapper; classify the failure it carries.
+            e = GetUnderlyingCause(e);
 
             if (e is PJLCommandException)
             {
